When the parent wizard stands in a state that is not one of the firewall sub wizard's, nothing reports it. Asking for the next state quietly ends the sub wizard as if it had finished, and asking for the page gives one with no components. Both should fail with an error that names the state id and the call that met it. The three known states must behave as they do today.

The sub wizard reads the parent's state id in two places and switches on it. In getNextStateID the notice and the completion page have no case of their own: they share a default that returns SC_WIZSTATE_SUBWIZ_COMPLETE, so that default also swallows every id that means nothing here. In getWizardComponents a state without a case falls past the switch, and the builder's enumerator comes back with nothing added, as the comment there says. Both answers look like valid results, so a wrong state shows up as a sub wizard that ends too early or as a blank page, with no hint of the cause.

Take an id that is none of the three, say 5. Today getNextStateID returns SC_WIZSTATE_SUBWIZ_COMPLETE for it and getWizardComponents returns an enumerator with nothing added. Afterwards the first throws an InvalidOperationException reading "The firewall sub wizard has no state 5 at getNextStateID", and the second throws the same sentence ending in getWizardComponents. For CONFIGURE_COMPLETE nothing moves: the next state is still SC_WIZSTATE_SUBWIZ_COMPLETE, and the page still carries the title and the FirewallConfigureCompleteText text.

I give the two last pages explicit cases in getNextStateID, which frees the default to mean only "not ours". One alternative is to check the id with Enum.IsDefined before each switch. That catches a foreign id too, but a state that someone later adds to the enum and forgets in one switch would pass the check and then fail silently again. A throwing default covers both mistakes. The message is built in one small private helper, so the two methods cannot drift apart in wording. It reads the id from the parent again when it builds the text, which is safe where it is called, because both switches have just read the state from that same parent.

The early return of null in getWizardComponents comes before the switch and stays, since having no parent is a different situation from having a parent in a foreign state. The builder is created before the switch, so on the error path it is simply dropped; I accept that for a case that should never occur. Two comments stop being true and need new wording: the one about the empty enumerator, and the file header's claim that every path ends in SC_WIZSTATE_SUBWIZ_COMPLETE. WizardViewModel takes its own values from ACTION_CHOOSE and CONFIGURE_COMPLETE, and the enum is untouched.

What still has to be checked is how the wizard that calls these methods treats an exception, and that it never asks for a page before it has taken over the id returned by enter. A test should use a parent that reports a foreign id and pin the exception type, the id and the method name for both calls. It should also pin that CONFIGURE_REQUIRED_NOTICE and CONFIGURE_COMPLETE both still lead to SC_WIZSTATE_SUBWIZ_COMPLETE, because those are the two that lose the cover of the default.

@@ -4,7 +4,8 @@
  * first state. getNextStateID and getWizardComponents both read the parent's current state, so
  * they only work between enter and exit, and exit clears the parent. Each state's page is built
  * from title, text and button components whose strings come from ResourceFinder's resources, and
- * every path ends in SC_WIZSTATE_SUBWIZ_COMPLETE.
+ * every path through the three states ends in SC_WIZSTATE_SUBWIZ_COMPLETE. Any other state of the
+ * parent is an error, which getNextStateID and getWizardComponents report by throwing.
  */
 using System;
 using System.Windows;
@@ -90,9 +91,27 @@
 
                 // The notice and the completion page are both last pages: moving on from either
                 // ends the sub wizard.
+                case FirewallSubWizardState.CONFIGURE_REQUIRED_NOTICE:
+                case FirewallSubWizardState.CONFIGURE_COMPLETE:
+                    return sclib.SC_WIZSTATE_SUBWIZ_COMPLETE;
+
+                // Completing on a state that is not handled here would hide the mistake behind a
+                // sub wizard that seems to have finished.
                 default:
-                    return sclib.SC_WIZSTATE_SUBWIZ_COMPLETE;
-            }
+                    throw CreateUnknownStateError("getNextStateID");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a parent state that this sub wizard does not handle. The message
+        /// names the state's id and the method that met it. The parent must be set.
+        /// </summary>
+        private InvalidOperationException CreateUnknownStateError(string methodName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The firewall sub wizard has no state {0} at {1}",
+                (int)this.parent.getState(),
+                methodName));
         }
 
         public override bool canClientTransitionToNextState()
@@ -138,7 +157,7 @@
                 return null;
             }
 
-            // A state with no case below gets the builder's enumerator with nothing added.
+            // A state with no case below has no page to show and is reported as an error.
             SCIWizardComponentBuilder builder = sclib.createSCIWizardComponentBuilder();
             switch ((FirewallSubWizardState)this.parent.getState())
             {
@@ -158,6 +177,8 @@
                     builder.addTitleComponent(Text("ConfigureFirewallWindowTitle"));
                     builder.addTextComponent(Text("FirewallConfigureCompleteText"));
                     break;
+                default:
+                    throw CreateUnknownStateError("getWizardComponents");
             }
             return builder.getEnumerator();
         }
